Choosing a database whose folder cannot be used as a workspace is handled badly. The new folder already appears as the current workspace before the switch is attempted, and any failure in the switch, or in the reload that follows it, escapes the command without a word to the user.

When the switch fails, the user should get an error naming the folder and the reason, the displayed paths should be the ones actually in effect, and other components should not be told to reload. When the switch works but reloading fails, the user should be told that instead. Successful switches should end as they do today.

The handler takes the folder of the chosen file, assigns it to CurrentWorkspacePath and raises the property change, and only then calls ViewManager.ChangeWorkspace. The announcement therefore comes before the work. If ChangeWorkspace throws, the screen already names the new folder while CurrentDatabasePath still holds the old database directory, so the two values contradict each other. Nothing catches the exception either, so it leaves the command handler, and in a WPF application that probably means an unhandled dispatcher exception rather than anything the user can act on.

There is a second place where things can go wrong. After the switch, the handler publishes PatientInterComponentEvent with ChangedWorkspace, and listeners reload their patients. Subscribers probably run synchronously on the publishing thread, so a file that has the right extension but unusable content may well get through ChangeWorkspace and only fail during that reload. That exception comes back through Publish and escapes in the same way.

These two failures mean different things to the user. In the first, the switch did not complete. In the second, the workspace has changed and both paths are correct, but the patient lists may be incomplete. One try block around everything could only offer a vague message, and it would invite resetting the paths after a switch that did happen. I want two separate try blocks, each with its own sentence, sharing a small helper that adds the exception's message and shows an error box.

For the first failure I move the assignment of CurrentWorkspacePath to after ChangeWorkspace, passing the local directory to the call instead of the property. That alone keeps the old value on screen when the call throws. It is not quite enough, though, because ChangeWorkspace may have got partway before failing. So after reporting the error I read both paths again from ViewManager, through CurrentWorkspace() and CurrentDatabaseDir, and raise both property changes. Remembering the old values and restoring them would be simpler, but it could display a location that ViewManager has already left. Calling ChangeWorkspace again with the old folder would be guesswork, since that call could fail as well.

Take a user working in C:\Data\A who picks C:\Data\B\patients.db, with ChangeWorkspace throwing an exception whose message is "Access denied". Under the present lines CurrentWorkspacePath becomes C:\Data\B, the exception escapes, and CurrentDatabasePath still belongs to A. Under the new lines the user reads: The workspace could not be changed to "C:\Data\B", followed by "Access denied". If ViewManager still reports C:\Data\A, that is what remains displayed, and the handler returns before the event is published.

Now suppose the same pick switches cleanly but a listener throws "file is not a database". Today both paths are updated and the exception escapes from Publish. With the change both paths still show B, which is true, and the message says the workspace was changed to "C:\Data\B" but reloading its patients failed, with the listener's reason underneath. I don't roll back here: some listeners may already have loaded from the new location, and a silent return to the old one would leave them mismatched.

I catch Exception in both places. That is broad, but this is the outer edge of a user command, and the failures could come from the file system, the database layer or any subscriber, so a list of specific types would leave gaps. The exception isn't hidden, because its message goes to the user. I show the box before re-reading the paths, so that if ViewManager is in such a bad state that the re-read throws too, the original reason has already been shown.

On success the final values, the ChangeWorkspace argument and the event are the same as now. The one difference is timing: the change notification for CurrentWorkspacePath arrives after ChangeWorkspace instead of before it. A binding won't care, but it still has to be checked that no subclass listens for that notification to prepare the switch. The comment about ordering stays true and gains a sentence on when the displayed path moves, and the file's opening description needs to mention both failures.

Tests should pin down three outcomes: a throwing ChangeWorkspace publishes nothing and leaves both properties equal to what ViewManager reports; a throwing subscriber leaves both properties on the new location and lets no exception out; and a clean switch publishes ChangedWorkspace exactly once, after both paths are set. The file dialog and the message box are both modal, so covering this automatically needs some UI automation, or else a manual check with a read-only folder and a text file renamed to .db.

@@ -3,8 +3,12 @@
  * of a chosen .db file. It also owns the ImportPatientViewModelBase used for imports. After
  * switching, it re-reads the database directory from ViewManager and publishes ChangedWorkspace,
  * so other components, the import view model included, clear and reload their patients.
+ * If the switch fails, the user is told why, the paths are read again from ViewManager and no
+ * event is published. If only the reload fails, the user is told and the new workspace stays.
  */
+using System;
 using System.IO;
+using System.Windows;
 using Microsoft.Win32;
 using Zalbezo.Common.ViewModels.Base;
 using Nordenix.Common.WPF.ViewModels.Base;
@@ -44,6 +48,23 @@
             SelectWorkspaceCommand = new RelayCommand(SelectWorkspaceCommandHandler);
         }
 
+        // A failed switch may have stopped partway, so ViewManager is asked what is in effect.
+        private void RefreshPathsFromViewManager()
+        {
+            CurrentWorkspacePath = ViewManager.CurrentWorkspace();
+            CurrentDatabasePath = ViewManager.CurrentDatabaseDir;
+
+            RaisePropertyChanged(nameof(CurrentWorkspacePath));
+            RaisePropertyChanged(nameof(CurrentDatabasePath));
+        }
+
+        private static void ShowWorkspaceError(string message, Exception exception)
+        {
+            var text = message + Environment.NewLine + Environment.NewLine + exception.Message;
+
+            MessageBox.Show(text, "Workspace Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         public void SelectWorkspaceCommandHandler()
         {
             var openFileDialog = new OpenFileDialog
@@ -57,22 +78,40 @@
                 // The workspace is the folder that contains the chosen file, not the file itself.
                 var directory = Path.GetDirectoryName(openFileDialog.FileName);
 
+                // ChangeWorkspace has to run before CurrentDatabaseDir is read and before the
+                // event is sent, so listeners reload from the new location.
+                // The displayed path only moves once the switch has succeeded.
+                try
+                {
+                    ViewManager.ChangeWorkspace(directory);
+                }
+                catch (Exception ex)
+                {
+                    ShowWorkspaceError($"The workspace could not be changed to \"{directory}\".", ex);
+                    RefreshPathsFromViewManager();
+                    return;
+                }
+
                 CurrentWorkspacePath = directory;
 
                 RaisePropertyChanged(nameof(CurrentWorkspacePath));
 
-                // ChangeWorkspace has to run before CurrentDatabaseDir is read and before the
-                // event is sent, so listeners reload from the new location.
-                ViewManager.ChangeWorkspace(CurrentWorkspacePath);
-
                 CurrentDatabasePath = ViewManager.CurrentDatabaseDir;
 
                 RaisePropertyChanged(nameof(CurrentDatabasePath));
-                EventAggregator.GetEvent<PatientInterComponentEvent>()
-                    .Publish(new PatientInterComponentEventArgs()
-                    {
-                        EventType = PatientInterComponentEventType.ChangedWorkspace
-                    });
+
+                try
+                {
+                    EventAggregator.GetEvent<PatientInterComponentEvent>()
+                        .Publish(new PatientInterComponentEventArgs()
+                        {
+                            EventType = PatientInterComponentEventType.ChangedWorkspace
+                        });
+                }
+                catch (Exception ex)
+                {
+                    ShowWorkspaceError($"The workspace was changed to \"{directory}\", but reloading its patients failed.", ex);
+                }
             }
         }
     }
